The answer key can only travel one way today: the client can push a subject's local answer key to the server, but it cannot take the key back. A second scanning station, or a machine that has been reinstalled, has to retype an answer key that already sits on the server. We want a public way to download the current subject's answer key from the server into the local answer store. It should replace that subject's local rows, leave them alone when the server has none, and report how many rows it wrote, just as uploading does.

SaveAnswer reads the subject's rows from the local answer table (timu and `Key`, filtered on token.SubjectId and ordered by timu). If there are none it returns 0 and leaves the server alone. Otherwise it opens the server connection and, in one transaction, deletes the subject's rows from answer_key and inserts every local row. It returns the number of rows copied. Nothing does the reverse. Most other exchanges in this class already move server data into the local database: scan records, special students, error sheets and students. The answer key is one of the things that can only go up.

The wanted operation is the exact mirror of SaveAnswer. It reads answer_key from the "Server" connection, then deletes and re-inserts the subject's rows in answer on the "Scan" connection inside a transaction. It returns the row count, with 0 meaning the source had nothing. Same columns, same ordering, same transaction boundary. Only the direction and the table names swap.

I could paste SaveAnswer's body into a new method and rename the tables. That leaves two twenty-line blocks that must be kept in step whenever the answer key gains a column. Instead I want one private CopyAnswers method that takes the source connection name and table and the target connection name and table. SaveAnswer becomes a one-line call with ("Scan", "answer", "Server", "answer_key"). The new public LoadAnswer is the same call with the arguments swapped. The table names are concatenated into the SQL, but they only ever come from these two literal call sites. The subject id stays a parameter, as it is today.

For SaveAnswer the SQL sent is character for character what it sends now. It runs "SELECT timu, `Key` FROM answer WHERE SubjectId=@p0 ORDER BY timu" locally, then "DELETE FROM answer_key WHERE SubjectId=@p0" and the INSERT into answer_key on the server. The order of steps and the early return of 0 also stay the same. So FormAnswer's check of SaveAnswer() > 0 and the test expecting 0 for an empty subject keep working unchanged.

The empty-source case needs a deliberate choice for the download direction. SaveAnswer does not wipe the server's key when the local key is empty, and the shared helper carries that rule over. If the server has no rows for the subject, LoadAnswer returns 0 and the local key is kept. I think that is the safer reading. A station that opens a subject nobody has uploaded yet should not lose the key someone typed locally. The caller can tell "nothing on the server" from "replaced" by the return value.

Take a subject 12 whose server answer_key holds three rows (timu 1, 2, 3 with keys A, C, BD) while the local answer table holds nothing for it. Today the client has no call that fills the local table; the user must type the three keys. With the new method, LoadAnswer() deletes nothing locally, inserts three rows for SubjectId 12 with those timu and keys, and returns 3. If instead the server has no rows for subject 12 and the local table holds five, LoadAnswer() returns 0 and all five local rows remain.

The transaction matters in the download direction just as it does for the upload. Say one INSERT fails halfway, for instance through a value too long for the local column. The transaction is never committed, and disposing it with the connection rolls it back. The local key then stays as it was instead of half deleted. The read from the source happens on its own connection, which is closed before the target connection opens. That matches what SaveAnswer does now, and no connection is held open across both databases.

The local answer table probably has only SubjectId, timu and `Key` as required columns, since those are the only ones SaveAnswer reads. If it carries further columns, they would need defaults for the INSERT to succeed; that still has to be checked against the local schema. The server table answer_key is already written with exactly these three columns, so nothing changes on the server side. No protocol or stored format changes either: the same rows land in the same tables, only now in both directions.

No existing caller has to change. ServerDal is constructed with a token in the same way, and the new method needs nothing beyond token.SubjectId, which SaveAnswer already uses. The helper is an instance method because it reads the token. It sits with the other private helpers near Open, Query and Execute, which it calls in the same way the class already does. SaveAnswer's summary stays true, so I only point it at its counterpart.

A test should pin down three things. First, LoadAnswer on a subject with no server rows returns 0 and leaves previously inserted local rows untouched, just as the existing test asserts 0 from SaveAnswer for an empty subject. Second, after SaveAnswer uploads a key, clearing the local rows and calling LoadAnswer returns the same count and restores the same timu and `Key` pairs in timu order. Third, a second LoadAnswer replaces rather than appends, so the local row count equals the server's and does not double.

@@ -26,28 +26,21 @@
 
         /// <summary>
         /// Copies the subject's local answer key to the server (replacing the server's rows).
-        /// Returns the rows written, 0 when the subject has no local answer.
+        /// Returns the rows written, 0 when the subject has no local answer. LoadAnswer is the reverse.
         /// </summary>
         public int SaveAnswer()
         {
-            DataTable answers;
-            using (var local = Open("Scan"))
-            {
-                answers = Query(local, "SELECT timu, `Key` FROM answer WHERE SubjectId=@p0 ORDER BY timu", token.SubjectId);
-            }
-            if (answers.Rows.Count == 0) return 0;
-            using (var server = Open("Server"))
-            using (var tran = server.BeginTransaction())
-            {
-                Execute(server, tran, "DELETE FROM answer_key WHERE SubjectId=@p0", token.SubjectId);
-                foreach (DataRow row in answers.Rows)
-                {
-                    Execute(server, tran, "INSERT INTO answer_key (SubjectId, timu, `Key`) VALUES (@p0, @p1, @p2)",
-                            token.SubjectId, row["timu"], row["Key"]);
-                }
-                tran.Commit();
-            }
-            return answers.Rows.Count;
+            return CopyAnswers("Scan", "answer", "Server", "answer_key");
+        }
+
+        /// <summary>
+        /// Copies the subject's answer key from the server to the local store (replacing the local rows).
+        /// Returns the rows written, 0 when the server has no answer for the subject; the local rows are
+        /// then kept as they are.
+        /// </summary>
+        public int LoadAnswer()
+        {
+            return CopyAnswers("Server", "answer_key", "Scan", "answer");
         }
 
         /// <summary>
@@ -255,6 +248,33 @@
             return string.Join(";", files);
         }
 
+        /// <summary>
+        /// Replaces the subject's rows (SubjectId, timu, `Key`) of toTable in database to with those of
+        /// fromTable in database from, in one transaction. Returns the rows written; nothing is changed
+        /// when the source has no rows for the subject.
+        /// </summary>
+        private int CopyAnswers(string from, string fromTable, string to, string toTable)
+        {
+            DataTable answers;
+            using (var source = Open(from))
+            {
+                answers = Query(source, "SELECT timu, `Key` FROM " + fromTable + " WHERE SubjectId=@p0 ORDER BY timu", token.SubjectId);
+            }
+            if (answers.Rows.Count == 0) return 0;
+            using (var target = Open(to))
+            using (var tran = target.BeginTransaction())
+            {
+                Execute(target, tran, "DELETE FROM " + toTable + " WHERE SubjectId=@p0", token.SubjectId);
+                foreach (DataRow row in answers.Rows)
+                {
+                    Execute(target, tran, "INSERT INTO " + toTable + " (SubjectId, timu, `Key`) VALUES (@p0, @p1, @p2)",
+                            token.SubjectId, row["timu"], row["Key"]);
+                }
+                tran.Commit();
+            }
+            return answers.Rows.Count;
+        }
+
         private static MySqlConnection Open(string name)
         {
             var conn = new MySqlConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString);
